When the game connection drops, recovery in this manager is all-or-nothing. A single failed connect attempt ends the session at once, even in the middle of a recovery such as a Wi-Fi to mobile-data switch. A stalled step instead retries every 8 seconds with no limit, and those retries keep running after the 35-second timeout box is already on screen. Recovery should work differently: a failed or stalled attempt is retried after a pause that grows each time, the number of attempts in one recovery is capped, and whichever limit is hit first ends the recovery cleanly with one exit box and nothing left running behind it.

Today the reconnect flow is a chain of Invoke timers around m_Statu. Connect sets the state to Connect, arms ConnectOutTime for m_Outtime (8 seconds) and asks SocketManage to connect. A successful connect moves to Login and arms LoginOutTime. The logon-finish message moves to Sit and arms SitOutTime. The scene message cancels every timer and returns to Free. Each of the three step timeouts checks whether the state is still its own step, sets NONE, and calls Connect again straight away.

The first weakness is in the Socket_Event_OnConnect_Fail branch. For the game server it sets NONE and shows "连接失败，请重新进入游戏。" no matter what the manager was doing. A recovery exists to survive a network change, and the first attempt after such a change is exactly the one most likely to be refused. Here is a concrete case. While Free, reachability changes from Wi-Fi to carrier data. CheckNetWork moves to WaitConnect, and on the next tick it calls Connect. If that attempt fails quickly, the player gets the exit box within about a second, and no second attempt is ever made.

The second weakness is the opposite one: a stall has no bound. Suppose the server accepts the socket but never completes login. Then LoginOutTime fires every 8 seconds and calls Connect, which leads to Login again, and so on without end. ConnectOutTime even says so in its comment, and nothing ever counts the attempts. OutTime fires after m_AllOuttime (35 seconds) and shows the timeout box, but it only shows the box. It leaves the state where it is and every step timer armed, so attempts continue under the box. If one of them later succeeds, the scene message hides the mask and returns to Free while the box is still asking the player to leave. The other failure paths have a similar problem: the connect-failure branch and the invalid-chair branch of OnUserLogonFinish show their boxes while a pending OutTime can still add a second box on top.

What I want is one recovery policy in one place. A step that times out, or a connect that fails while the state is Connect, no longer reconnects immediately. It goes through a scheduling method that first cancels the step timers and then checks a per-recovery attempt count against a cap. If the cap is reached, the recovery ends. Otherwise the state goes to NONE, the mask stays up, and a RetryConnect invoke is armed after a delay that doubles with each attempt up to a ceiling. Connect increments the count. The scene message and ExitGame reset it to zero.

I use NONE for the pause on purpose. The enum is defined elsewhere, and I cannot add a member to it without touching other code. NONE already means that neither periodic check does anything, which is exactly right while a retry is pending. WaitConnect would be wrong, because CheckNetWork calls Connect on its next tick in that state and would skip the pause. RetryConnect does make use of WaitConnect, though. If the network has vanished by the time the pause ends, it moves to WaitConnect and arms NetWorkOutTime, so the existing logic in CheckNetWork waits for the network and reconnects when it returns, adopting the new reachability as baseline as it does today.

The numbers are m_MaxRetry = 5, m_RetryDelay = 1 second and m_RetryDelayMax = 8 seconds. The delay is Mathf.Min(m_RetryDelay * Mathf.Pow(2, m_RetryCount - 1), m_RetryDelayMax), so after attempts 1 to 5 it would be 1, 2, 4, 8 and 8 seconds. In practice the check against the cap comes first, so after the fifth failed attempt the recovery ends at once rather than waiting and then giving up. In the fast-failure case, the attempts land at roughly 0, 1, 3, 7 and 15 seconds, and then the box appears, well inside the 35-second budget.

Now the slow case, where login stalls, with OutTime armed at the start. The attempts go like this under the new lines: attempt 1 at 0, timeout at 8, pause of 1 second, attempt 2 at 9, timeout at 17, pause of 2, attempt 3 at 19, timeout at 27, pause of 4, attempt 4 at 31. Then OutTime fires at 35 and ends everything. Under the present lines the same case gives attempts at 0, 8, 16, 24 and 32, the box at 35, and further attempts at 40, 48 and so on behind the box. The two limits complement each other. The count bounds fast failures, and OutTime bounds slow ones.

Ending a recovery is one method, GiveUp. It cancels every recovery timer, sets NONE and shows the given text with ExitGame on both buttons. OutTime, NetWorkOutTime, the invalid-chair branch and the non-recovery connect failure all go through it with their existing texts unchanged. OutTime builds its text, including m_Statu.ToString(), as the argument, so it is evaluated before GiveUp sets NONE and still reports the stalled step. One difference a player would notice: after the timeout box appears, no further attempts run, and a late scene message can no longer clear the mask under the box. Another is the new text "多次重连失败，请重新进入游戏。" when the attempt cap is reached.

The long list of IsInvoking/CancelInvoke pairs in the scene-message branch becomes a call to CancelRecoveryTimers, built on a small CancelTimer helper. CancelStepTimers cancels the three step timeouts and RetryConnect. CancelRecoveryTimers cancels those and also AttackOutTime, NetWorkOutTime and OutTime, so the set the scene message drops is the old set plus RetryConnect. I keep the IsInvoking guard inside the helper to match the file's style.

Stale timers are the main edge case. Take a quick connect failure: attempt 1's ConnectOutTime is still pending when attempt 2 starts in state Connect. If it were left alone, it would fire during attempt 2 and force a spurious extra retry. So ScheduleRetry cancels the step timers, and Connect cancels any earlier ConnectOutTime before it arms its own, which leaves one per attempt. A second edge is a late failure event for an attempt that has already timed out. The state is then NONE with RetryConnect pending. Without care it would fall into the give-up path and end a recovery that is still under way. So the fail branch retries when the state is Connect, does nothing while a retry is pending, and gives up only otherwise. The mirror case is a late success arriving during a pause. It cancels the pending RetryConnect, so the fresh connection is used for login and not thrown away by a new Connect.

AttackOutTime keeps calling Connect directly. A lost heartbeat is the start of a recovery, so it counts as attempt one. CheckNetWork is untouched: its Free branch still opens the recovery, and its WaitConnect branch still calls Connect when the network returns.

The header comment and the summary on m_Statu describe the old "restart Connect" behaviour and the meaning of NONE, so both need rewording. So does the comment in ConnectOutTime, which promises endless retries, and the comment on the connect-failure branch.

A test should pin down several things. A connect failure in state Connect schedules a retry, but in Free it shows the failure box. A fifth failed attempt ends the recovery without a sixth Connect. The scene message resets the count, so the next recovery again gets five attempts. OutTime leaves neither RetryConnect nor any step timer pending. RetryConnect with no network moves to WaitConnect instead of connecting.

@@ -3,9 +3,10 @@
  * launches two repeating checks. CheckNetWork sees a reachability loss or change while Free, moves
  * to WaitConnect, and calls Connect once the network is back. CheckAttack pings the server while
  * Free and arms AttackOutTime, which OnDetectSocket cancels when the reply arrives. Each step
- * (Connect, Login, Sit) arms an 8 second timer that restarts Connect if the state has not moved
- * on, while OutTime offers an exit after 35 seconds; the scene message cancels every timer and
- * returns to Free.
+ * (Connect, Login, Sit) arms an 8 second timer; a timed-out step or a failed connect during
+ * recovery schedules another attempt after a pause that doubles each time, up to m_MaxRetry
+ * attempts per recovery. OutTime ends the recovery after 35 seconds; the scene message cancels
+ * every timer, resets the attempt count and returns to Free.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
 {
     private static GameSceneManager _instance;
     /// <summary>
-    /// Both periodic checks act only in Free; failure paths leave NONE, where neither check does
-    /// anything until a new Connect or a scene message changes it.
+    /// Both periodic checks act only in Free; failure paths and the pause before a retry leave
+    /// NONE, where neither check does anything until a new Connect or a scene message changes it.
     /// </summary>
     private ConnectStatu m_Statu = ConnectStatu.Free;
 
@@ -52,6 +53,26 @@
     /// 攻击超时时间
     /// </summary> 
     private float m_AttackOutTime = 3f;
+
+    /// <summary>
+    /// 单次恢复内允许的最大连接次数
+    /// </summary> 
+    private int m_MaxRetry = 5;
+
+    /// <summary>
+    /// 首次重试等待时间，之后每次翻倍
+    /// </summary> 
+    private float m_RetryDelay = 1f;
+
+    /// <summary>
+    /// 重试等待时间上限
+    /// </summary> 
+    private float m_RetryDelayMax = 8f;
+
+    /// <summary>
+    /// 本次恢复已发起的连接次数
+    /// </summary> 
+    private int m_RetryCount = 0;
 
     /// <summary>
     /// 记录当前网络状况
@@ -107,6 +128,8 @@
                 int id = (int)message.Body;
                 if (id == SocketCode.GameServer)
                 {
+                    // A late success during a retry pause is used instead of a new attempt.
+                    CancelTimer("RetryConnect");
                     m_Statu = ConnectStatu.Login;
                     // LoginOutTime reconnects only if the state is still Login 8 seconds later,
                     // that is, if OnUserLogonFinish has not yet moved it to Sit.
@@ -116,12 +139,19 @@
                 break;
             case "Socket_Event_OnConnect_Fail":
                 int idFail = (int)message.Body;
-                // Only a GameServer failure leaves the state NONE, which stops CheckNetWork and
-                // CheckAttack, and shows the exit box.
+                // A GameServer failure during a recovery attempt is retried after a pause; a late
+                // failure while the next attempt is already pending is ignored; any other failure
+                // ends the session with the exit box.
                 if (idFail == SocketCode.GameServer)
                 {
-                    m_Statu = ConnectStatu.NONE;
-                    UIManage.Instance.ShowMessageBox(string.Empty, "连接失败，请重新进入游戏。", ExitGame, ExitGame);
+                    if (m_Statu == ConnectStatu.Connect)
+                    {
+                        ScheduleRetry();
+                    }
+                    else if (!IsInvoking("RetryConnect"))
+                    {
+                        GiveUp("连接失败，请重新进入游戏。");
+                    }
                 }
                 break;
             case "MDM_GR_LOGON_SUB_GR_LOGON_FINISH":
@@ -130,30 +160,8 @@
             case "MDM_GF_FRAME_SUB_GF_SCENE":
                 // A scene message means the client is fully back in the game, so every pending
                 // timer is dropped, including the total OutTime of a recovery in progress.
-                if (IsInvoking("AttackOutTime"))
-                {
-                    CancelInvoke("AttackOutTime");
-                }
-                if (IsInvoking("NetWorkOutTime"))
-                {
-                    CancelInvoke("NetWorkOutTime");
-                }
-                if (IsInvoking("ConnectOutTime"))
-                {
-                    CancelInvoke("ConnectOutTime");
-                }
-                if (IsInvoking("LoginOutTime"))
-                {
-                    CancelInvoke("LoginOutTime");
-                }
-                if (IsInvoking("SitOutTime"))
-                {
-                    CancelInvoke("SitOutTime");
-                }
-                if (IsInvoking("OutTime"))
-                {
-                    CancelInvoke("OutTime");
-                }
+                CancelRecoveryTimers();
+                m_RetryCount = 0;
                 SetGameMask(false);
                 // Returning to Free resumes both periodic checks.
                 m_Statu = ConnectStatu.Free;
@@ -233,8 +241,7 @@
         // No chair or no table ends the session instead of sitting.
         if (player.wChairID == CMD.INVALID_CHAIR || player.wTableID == CMD.INVALID_TABLE)
         {                          
-            m_Statu = ConnectStatu.NONE;
-            UIManage.Instance.ShowMessageBox(string.Empty, "断开连接！", ExitGame, ExitGame);
+            GiveUp("断开连接！");
         }
         else
         {
@@ -264,6 +271,7 @@
     private void ExitGame(GameObject go)
     {
         CancelInvoke();
+        m_RetryCount = 0;
         UIManage.Instance.HideMessageBox();
         SetGameMask(false);
         SocketManage.Instance.CloseSoket(SocketCode.GameServer);
@@ -282,8 +290,10 @@
 
     private void Connect()
     {
-        // Each call arms a new ConnectOutTime, which acts only if the state is still Connect when
-        // it fires.
+        // Each call counts as one attempt of the current recovery and replaces any earlier
+        // ConnectOutTime, which acts only if the state is still Connect when it fires.
+        CancelTimer("ConnectOutTime");
+        m_RetryCount++;
         m_Statu = ConnectStatu.Connect;
         Invoke("ConnectOutTime", m_Outtime);
         SetGameMask(true);
@@ -306,8 +316,7 @@
     {
         if (m_Statu == ConnectStatu.WaitConnect && Application.internetReachability == NetworkReachability.NotReachable)
         {
-            m_Statu = ConnectStatu.NONE;
-            UIManage.Instance.ShowMessageBox(string.Empty, "网络连接断开，请检查网络后重新进入。", ExitGame, ExitGame);
+            GiveUp("网络连接断开，请检查网络后重新进入。");
         }
     }
 
@@ -315,10 +324,9 @@
     {
         if (m_Statu == ConnectStatu.Connect)
         {
-            // Connect sets Connect again and arms a new timer, so retries repeat every 8 seconds
-            // until a scene message arrives or ExitGame cancels them.
-            m_Statu = ConnectStatu.NONE; 
-            Connect();
+            // Retries continue with growing pauses until a scene message arrives, the attempt
+            // limit is reached, OutTime fires or ExitGame cancels them.
+            ScheduleRetry();
         }
     }
 
@@ -326,8 +334,7 @@
     {
         if (m_Statu == ConnectStatu.Login)
         {
-            m_Statu = ConnectStatu.NONE;
-            Connect();
+            ScheduleRetry();
         }
     }
 
@@ -335,14 +342,83 @@
     {
         if (m_Statu == ConnectStatu.Sit)
         {
-            m_Statu = ConnectStatu.NONE;
-            Connect();
+            ScheduleRetry();
         }
     }
 
     private void OutTime()
     {
-        // The state name in the text shows which step stalled.
-        UIManage.Instance.ShowMessageBox(string.Empty, "连接超时,请重新进入游戏!状态码:" + m_Statu.ToString(), ExitGame, ExitGame);
+        // The state name in the text shows which step stalled; the text is built before GiveUp
+        // resets the state.
+        GiveUp("连接超时,请重新进入游戏!状态码:" + m_Statu.ToString());
+    }
+
+    /// <summary>
+    /// 安排下一次重连，超过次数则结束恢复
+    /// </summary> 
+    private void ScheduleRetry()
+    {
+        CancelStepTimers();
+        if (m_RetryCount >= m_MaxRetry)
+        {
+            GiveUp("多次重连失败，请重新进入游戏。");
+            return;
+        }
+        // NONE keeps both periodic checks idle during the pause.
+        m_Statu = ConnectStatu.NONE;
+        SetGameMask(true);
+        float delay = Mathf.Min(m_RetryDelay * Mathf.Pow(2f, m_RetryCount - 1), m_RetryDelayMax);
+        Invoke("RetryConnect", delay);
+    }
+
+    /// <summary>
+    /// 等待结束后重新连接
+    /// </summary> 
+    private void RetryConnect()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            // Without a network, CheckNetWork reconnects once it returns and NetWorkOutTime ends
+            // the recovery if it does not.
+            m_Statu = ConnectStatu.WaitConnect;
+            CancelTimer("NetWorkOutTime");
+            Invoke("NetWorkOutTime", m_Outtime);
+            return;
+        }
+        Connect();
+    }
+
+    /// <summary>
+    /// 结束恢复流程并提示退出
+    /// </summary> 
+    private void GiveUp(string text)
+    {
+        CancelRecoveryTimers();
+        m_Statu = ConnectStatu.NONE;
+        UIManage.Instance.ShowMessageBox(string.Empty, text, ExitGame, ExitGame);
+    }
+
+    private void CancelStepTimers()
+    {
+        CancelTimer("ConnectOutTime");
+        CancelTimer("LoginOutTime");
+        CancelTimer("SitOutTime");
+        CancelTimer("RetryConnect");
+    }
+
+    private void CancelRecoveryTimers()
+    {
+        CancelStepTimers();
+        CancelTimer("AttackOutTime");
+        CancelTimer("NetWorkOutTime");
+        CancelTimer("OutTime");
+    }
+
+    private void CancelTimer(string name)
+    {
+        if (IsInvoking(name))
+        {
+            CancelInvoke(name);
+        }
     }
 }
